When a request to the device fails, the page gets only a short sentinel string. An upgrade command that ran out of time looks the same as one that never connected, a refused request does not say which HTTP status came back, and the grid model query uses one value for every failure. During a firmware upgrade these cases call for different next steps. Code that starts any of the five device requests should be able to find out, if it asks, how that request ended. Existing calls, return values, timeouts and request bodies must stay as they are.

Each of the five request helpers builds a body object, serializes it, posts it to Global.DC1_IP with its own time limit, and turns the result into a string. On a success status the string is the response text. On any other status it is "-2", except in Get_Grid_Model, which gives "-1". The comment in Get_Inverter_Info says that "-1" there means the request threw, for example on timeout, so a timeout and a dead connection already share one value.

That loss matters most for Inv_Upgrade_Set. It carries the model, the comver number and the target ids, and it waits up to 45 seconds. If the limit passes, the device may well have taken the command and be working on it, so the sensible next step is to ask for the upgrade status. If the connection fails at once, the sensible next step is to check the network. The information exists at the moment of failure, in the exception type and the status code, and the helpers discard both.

Get_Grid_Model is blunter still. Its own comment admits that a failed status and an exception both come back as "-1" and that callers cannot tell them apart. A device answering 503 and a device that is switched off are the same thing to whoever reads that string.

The obvious route is more sentinels, say a separate string for a timeout. I reject it because the strings are a contract. The comment in Get_Inverter_Info tells callers to check for both values before deserializing, so a third value would slip past such checks and reach the JSON parser. Turning Get_Grid_Model's "-1" into "-2" for a bad status carries the same risk. The strings therefore stay exactly as they are, and the extra detail travels beside them.

These are async methods, so an out parameter is not available. A field on the page holding the last failure would work for strictly sequential calls, but a status poll could overwrite the result of an upgrade command before anyone reads it. An optional object supplied by the caller avoids that: each caller owns its own Request_Outcome, and a caller with no interest in it passes nothing. The page calls these helpers from several places with their current arguments, and an optional last parameter lets all of those calls compile unchanged.

The object holds two facts. The first, result, is one of Pending, Answered, Bad_Status, Timed_Out or Failed. The second, http_status, is the numeric code, or zero when no response arrived. I leave out the exception text, because it varies by platform and would tempt someone to show it to users untranslated.

Timeout detection relies on how HttpClient behaves: when its Timeout elapses, the awaited call throws a TaskCanceledException, which derives from OperationCanceledException. None of these requests passes a cancellation token, so a cancellation here can only be the time limit. Testing for the base type covers both classes. A platform-specific handler might raise its own socket timeout exception instead, and that would land in Failed, so it still has to be checked on real phones.

Failed needs careful wording. A connection can break after the device has read the body, so Failed does not prove that the command never arrived. I do not want a property claiming that it does. Timed_Out and Failed describe what the app observed, and the caller decides what to do about it.

Recording has to happen at the same three points in every request: a reset at the start, the status once a response is in, and the exception if one is thrown. Repeating that in five nearly identical bodies invites one of them to drift, so I move the serialize, post and status check sequence into a single Post_Request and let each helper supply its body, its seconds and its bad-status string. Passing the string in is what keeps Get_Grid_Model on "-1" while the other four stay on "-2".

Post_Request records an exception and then rethrows it, rather than returning "-1" itself. If it returned the string, a helper would have to compare it to find out whether something was thrown, and a device whose successful response body happened to be "-1" would be mistaken for a failure. With the rethrow, each helper's existing catch block runs for the same exceptions as today, and anything it does for the user stays there. For this the helpers must use return await inside the try; returning the bare task would let the exception escape the catch.

Take Inv_Upgrade_Set against a device that accepts the connection and then stays silent. Today the 45 seconds pass, the exception reaches the catch, and the reason is dropped. With an outcome passed in, the same exception reaches the same catch, but result is Timed_Out and http_status is 0. If the device answers 503 instead, the string is "-2" before and after, and the outcome now reads Bad_Status with 503.

For Get_Grid_Model, a 503 gives "-1" today and still gives "-1", now with Bad_Status and 503 beside it, while an unreachable device typically gives "-1" with Failed and 0. A 200 whose body is the text "-2" comes back as that text in both cases, and the outcome says Answered, so even that odd ambiguity can be settled by a caller who cares.

Reuse is the remaining edge. A polling loop will likely keep one object and pass it each time, so Begin clears both values before anything can fail, and an old 503 cannot survive into a later timeout. Sharing one object between two simultaneous requests would mix their results, and the comment on the class says so. If reading the body throws after a response has arrived, the result becomes Failed but the status code stays, which is accurate. The grid comment about callers being unable to tell the cases apart becomes untrue and has to be reworded.

Tests should pin the strings first: a non-success status gives "-1" from Get_Grid_Model and "-2" from the other four, with or without an outcome. Then they should check the outcome for a 200, a 503, an elapsed limit and a refused connection, plus one object reused from a 503 into a timeout, where http_status must be 0. The limits of 10, 15 and 45 seconds and the JSON bodies deserve a check as well, since they now pass through one shared method and must not change.

@@ -4,6 +4,7 @@
  * class whose public fields and properties Newtonsoft serializes into a JSON body, including the
  * url field that names the operation. Every body is POSTed to Global.DC1_IP. Each helper returns
  * either the raw response text for the caller to parse or a sentinel string such as "-1" or "-2".
+ * A caller that needs to know why it got a sentinel can pass a Request_Outcome to be filled in.
  * CRC_Check works separately on the page's sortHex blocks and stores its lengths and checksums in
  * myHexInfo.
  */
@@ -101,6 +102,46 @@
             public List<int> pid_list { get; set; }
         }
         
+        public enum Request_Result
+        {
+            Pending,
+            Answered,
+            Bad_Status,
+            Timed_Out,
+            // The app saw an error other than a timeout. The device may still have got the request.
+            Failed
+        }
+
+        /// <summary>
+        /// Tells a caller how its request ended. One object can be reused for request after
+        /// request, but must not be shared by two requests running at the same time.
+        /// </summary>
+        public class Request_Outcome
+        {
+            public Request_Result result { get; private set; }
+            // Stays zero when no response arrived.
+            public int http_status { get; private set; }
+
+            public void Begin()
+            {
+                result = Request_Result.Pending;
+                http_status = 0;
+            }
+
+            public void Set_Response(HttpResponseMessage response)
+            {
+                http_status = (int)response.StatusCode;
+                result = response.IsSuccessStatusCode ? Request_Result.Answered : Request_Result.Bad_Status;
+            }
+
+            public void Set_Exception(Exception ex)
+            {
+                // HttpClient reports its own timeout as a cancellation, and no request here is
+                // cancelled in any other way.
+                result = ex is OperationCanceledException ? Request_Result.Timed_Out : Request_Result.Failed;
+            }
+        }
+
         //CRC Calculation Algorithm
         async Task<int> CRC_Check()
         {
@@ -150,47 +191,58 @@
             return 0;
         }
 
-        async Task<string> Get_Grid_Model()
-        {
-            try
-            {
-                var app_connection_request = new grid_get_request { url = "grid_setting_get", request = "model" };
-                var json = await Task.Run(() => JsonConvert.SerializeObject(app_connection_request));
+        /// <summary>
+        /// Posts one request body and returns the response text unparsed, or bad_status when the
+        /// device answers with a non-success status. Exceptions are noted in outcome and thrown
+        /// on, so each helper still decides how to handle them.
+        /// </summary>
+        async Task<string> Post_Request(object request_data, int timeout_seconds, string bad_status, Request_Outcome outcome)
+        {
+            outcome?.Begin();
+            try
+            {
+                var json = await Task.Run(() => JsonConvert.SerializeObject(request_data));
                 var content = new StringContent(json, Encoding.UTF8, "application/json");
-                var client = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
-                // The outcome hinges on the HTTP status. The response body is returned unparsed.
+                var client = new HttpClient { Timeout = TimeSpan.FromSeconds(timeout_seconds) };
                 var response = await client.PostAsync(Global.DC1_IP, content);
+                outcome?.Set_Response(response);
                 if (response.IsSuccessStatusCode)
                 {
                     return await response.Content.ReadAsStringAsync();
                 }
+                return bad_status;
+            }
+            catch (Exception ex)
+            {
+                outcome?.Set_Exception(ex);
+                throw;
+            }
+        }
+
+        async Task<string> Get_Grid_Model(Request_Outcome outcome = null)
+        {
+            try
+            {
+                var app_connection_request = new grid_get_request { url = "grid_setting_get", request = "model" };
                 // Unlike the other helpers, this one returns "-1" both for a failed status and for
-                // an exception, so callers cannot tell the two apart.
-                return "-1";
-            }
-            catch (Exception)
-            {
-                return "-1";
-            }
-        }
-
-        async Task<string> Get_Inverter_Info()
+                // an exception. Callers that must tell the two apart pass an outcome.
+                return await Post_Request(app_connection_request, 15, "-1", outcome);
+            }
+            catch (Exception)
+            {
+                return "-1";
+            }
+        }
+
+        async Task<string> Get_Inverter_Info(Request_Outcome outcome = null)
         {
             try
             {
                 var invinfo_r_data = new invinfo_r();
-                var json = await Task.Run(() => JsonConvert.SerializeObject(invinfo_r_data));
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-                var client = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
-                var response = await client.PostAsync(Global.DC1_IP, content);
-                if (response.IsSuccessStatusCode)
-                {
-                    return await response.Content.ReadAsStringAsync();
-                }
                 // "-2" means the device answered with a non-success status, and "-1" means the
                 // request threw, for example on timeout. Callers must check for both before
                 // deserializing.
-                return "-2";
+                return await Post_Request(invinfo_r_data, 15, "-2", outcome);
             }
             catch (Exception)
             {
@@ -201,23 +253,15 @@
             }
         }
 
-        async Task<string> Inv_Upgrade_Run(string req)
+        async Task<string> Inv_Upgrade_Run(string req, Request_Outcome outcome = null)
         {
             try
             {
                 // The req argument becomes the JSON request value, while url stays
                 // "inv_upgrade_set".
                 var inv_upgrade_set_data = new inv_upgrade_set_run { request = req };
-                var json = await Task.Run(() => JsonConvert.SerializeObject(inv_upgrade_set_data));
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
                 // This request has the shortest timeout here, at 10 seconds.
-                var client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
-                var response = await client.PostAsync(Global.DC1_IP, content);
-                if (response.IsSuccessStatusCode)
-                {
-                    return await response.Content.ReadAsStringAsync();
-                }
-                return "-2";
+                return await Post_Request(inv_upgrade_set_data, 10, "-2", outcome);
             }
             catch (Exception)
             {
@@ -226,45 +270,30 @@
             }
         }
 
-        async Task<string> Get_Upgrade_Status()
+        async Task<string> Get_Upgrade_Status(Request_Outcome outcome = null)
         {
             try
             {
                 // Failures return the sentinels silently, with no alert, so this call can be
                 // repeated without popping dialogs.
                 var inv_upgrade_get_data = new inv_upgrade_get { url = "inv_upgrade_get" };
-                var json = await Task.Run(() => JsonConvert.SerializeObject(inv_upgrade_get_data));
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-                var client = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
-                var response = await client.PostAsync(Global.DC1_IP, content);
-                if (response.IsSuccessStatusCode)
-                {
-                    return await response.Content.ReadAsStringAsync();
-                }
-                return "-2";
-            }
-            catch (Exception)
-            {
-                return "-1";
-            }
-        }
-
-        async Task<string> Inv_Upgrade_Set(string request, string model, int comver, List<int> id)
+                return await Post_Request(inv_upgrade_get_data, 15, "-2", outcome);
+            }
+            catch (Exception)
+            {
+                return "-1";
+            }
+        }
+
+        async Task<string> Inv_Upgrade_Set(string request, string model, int comver, List<int> id, Request_Outcome outcome = null)
         {
             try
             {
                 var inv_upgrade_set_data = new inv_upgrade_set { url = "inv_upgrade_set", request = request, model = model, comver = comver, id = id };
-                var json = await Task.Run(() => JsonConvert.SerializeObject(inv_upgrade_set_data));
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
                 // This request gets the longest timeout here, at 45 seconds, compared with 10 or
-                // 15 seconds for the other requests.
-                var client = new HttpClient { Timeout = TimeSpan.FromSeconds(45) };
-                var response = await client.PostAsync(Global.DC1_IP, content);
-                if (response.IsSuccessStatusCode)
-                {
-                    return await response.Content.ReadAsStringAsync();
-                }
-                return "-2";
+                // 15 seconds for the other requests. After a timeout the device may still be
+                // working on the command, which outcome lets the caller recognise.
+                return await Post_Request(inv_upgrade_set_data, 45, "-2", outcome);
             }
             catch (Exception)
             {
